The cannon can be fired only once per battle. After that first shot it stays on the field as dead scenery, and a level has no way to give it more ammunition.

Let a level set how many shots a cannon has through `shotsLeft`, and the pause between them through `reloadSeconds` (three seconds by default). Each shot needs its own tap and picks its target afresh. Sparks should show only while a tap can fire. Tapping during a reload should say it is reloading. Topping up a spent cannon should revive it, and a count of zero or less means empty. Cannons left alone must still fire exactly once.

The whole life of the cannon hangs on one flag. `OnSignalRelease` does its work only while `_isActivated` is false, the firing branch sets it to true, and neither of those places ever sets it back. The comment beside the guard says this is deliberate, so a single shot is a rule of the design and not an accident. What is missing is a way for a level to choose a different number.

`Update` follows the same two-phase idea. Before the shot it advances the sparks, and after it only the firing animation moves, until `IsFinished()` holds. From then on nothing but the smoke manager is updated. The cannon needs a third phase, in which it has fired but will be usable again.

The code already has a pattern for tuning a cannon: `Init` sets a default and a lower-case property lets the owner override it, as `damage` does. I follow that with `shotsLeft` and `reloadSeconds`. `JungleBattlefield` constructs its cannons with nothing but the battlefield, so extending the constructor would gain little, while defaults set in `Init` leave that call as it is. The default of one shot keeps the present gameplay for it.

I considered replacing `_isActivated` with an enum of ready, firing, reloading and spent. It reads well on paper, but the field is protected, so a subclass may depend on it, and reloading and spent differ only in whether any shots remain. Keeping the flag and reading it together with the count expresses all four situations without a second source of truth. The flag's comment does have to change, because true now covers firing, reloading and being out of shots.

The condition for a tap to fire becomes `isReady`: not activated and at least one shot left. The count matters there because a level can set it to zero before anyone has touched the cannon, and the flag alone would let that cannon fire. The setter turns negative values into zero, so the rest of the code only ever has to compare against zero.

The least obvious part is `_target`. Today the loop assigns it when it finds a match and nothing clears it, which is harmless while there is only ever one successful tap. With a second tap it becomes a bug: if the loop finds nobody, `_target` still holds the unit from the previous shot, the null check passes, and the cannon fires at something that may be dead or far out of range. So every accepted tap starts by setting `_target` to null.

Take a cannon with `shotsLeft` 2 and a tap that hits a valid unit. Under the present lines no such setting exists: the flag goes true, and every later tap falls through the guard silently. Under the new lines the tap leaves `shotsLeft` at 1 and `_reloadRemaining` at 3.0. With updates of 0.5 seconds, the sixth brings the remainder to 0, and provided the firing animation has finished, the cannon is ready again. If the range is empty at the second tap, the player gets the existing "No target" message and `shotsLeft` is still 1.

The default cannon goes through the same code with different numbers. Its tap takes `shotsLeft` from 1 to 0 and sets the flag. The firing animation plays to its end, the reload clock runs down, and the check for remaining shots fails on every update, so the flag stays true. The sparks stay hidden and further taps do nothing, because the reloading message also requires a shot to be left. That matches what a player sees today.

Ending the reload takes both the clock and the animation. If a level sets `reloadSeconds` to something very short, or even zero, the clock alone would make the cannon ready in the middle of its firing animation, and the sparks would reappear over a barrel still in recoil. Waiting for `IsFinished()` as well makes the animation a natural lower limit, without my having to reject or adjust the value that was passed.

The animator needs a fresh start for each shot, since a finished one would make `Update` skip the animation the next time. I don't know of a rewind call I can rely on, so `FinishReload` builds a new `FSpriteAnimator` from `CANNON_ANIMATION` with `FAnimatorLoopType.NONE` and points it at the button's background sprite. Until the next shot the sprite probably keeps showing the last firing frame. Whether that frame passes for a cannon at rest still has to be checked on screen.

For the sparks I prefer deriving visibility in `Update` from `isReady` to switching it by hand at each transition. Hand switching would need a call when the reload ends and another in the `shotsLeft` setter, and the setter could run before the sprite exists. Derived, one assignment covers the first shot, the reload, a cannon set to zero and one topped up later. The firing branch still hides the sparks at once, so they don't linger until the next update.

Topping up a spent cannon then works without special handling. The clock runs down after every shot, including the last, so once `shotsLeft` goes above zero the next update either finishes the reload or carries on with whatever time remains. A change to `reloadSeconds` during a reload takes effect from the following shot, since the value is copied into `_reloadRemaining` when the cannon fires.

A tap during the reload should not be swallowed. A spent cannon can stay silent as it does now, but one that will be usable in a moment ought to say so, or the player may take it for spent. I use `AddWordParticle` with the same position arguments as the existing message. The branch needs only `_shotsLeft > 0`, because a cannon that isn't ready yet still has shots can only be in the activated state.

Tests should pin down the default first: one shot, then taps that neither fire nor show a message, with the sparks hidden. Next comes a cannon with two shots, checking that a tap during the reload adds no projectile and that one after it does. The case most worth having is a second tap with an empty range after a successful first, which must add no projectile and keep the shot. Zero and negative counts, a top-up after the last shot and a zero `reloadSeconds` complete the set.

@@ -1,5 +1,10 @@
 /// <summary>
-/// A one-shot cannon: a tap picks the first living, attackable non-GOOD unit in the battlefield's
+/// A cannon with a limited number of shots: one by default, or as many as shotsLeft is set to.
+/// Each shot takes its own tap. After a shot the cannon reloads for reloadSeconds if any shots
+/// remain, and cannot fire until that is over; without shots it stays spent until shotsLeft is
+/// raised again. Sparks show only while a tap can fire it.
+///
+/// A tap picks the first living, attackable non-GOOD unit in the battlefield's
 /// unit list whose x lies 2 to 8 m beyond its own. It then fires a CannonballTowerProjectile at
 /// that unit with this cannon's damage, along with a boom, a smoke discharge and its firing
 /// animation. If no unit is in range it only shows a message and stays tappable. The projectile
@@ -12,9 +17,16 @@
 
 	public static FSpriteAnimation SPARKS_ANIMATION;
 
+	protected const int DEFAULT_SHOTS = 1;
+	protected const float DEFAULT_RELOAD_SECONDS = 3.0f;
+
 	protected int _damage;
 	protected Unit _target;
 
+	protected int _shotsLeft;
+	protected float _reloadSeconds;		// Length of a full reload
+	protected float _reloadRemaining;	// What is left of the current reload
+
 	protected FSpriteAnimator _cannonAnimator;
 	protected Button _button;
 
@@ -23,7 +35,7 @@
 
 	protected SmokeParticleManager _smokeManager;
 	
-	protected bool _isActivated;	// Whether it has been activated and is firing
+	protected bool _isActivated;	// Whether it has fired and is still firing, reloading or out of shots
 
 	static CannonTappable()
 	{
@@ -56,6 +68,10 @@
 		// Default damage; the damage property can change it at any point before a tap copies it
 		// onto the shooter.
 		_damage = 30;
+
+		// A single shot unless the level asks for more, so the reload time only matters then.
+		_shotsLeft = DEFAULT_SHOTS;
+		_reloadSeconds = DEFAULT_RELOAD_SECONDS;
 	}
 	
 	public override void BuildContainer()
@@ -85,11 +101,41 @@
 			_damage = value;
 		}
 	}
+
+	// Shots that can still be fired. Raising it on a spent cannon makes it usable again.
+	public int shotsLeft {
+		get {
+			return _shotsLeft;
+		}
+		set {
+			_shotsLeft = (value > 0) ? value : 0;
+		}
+	}
+
+	// Seconds from a shot until the cannon can fire again. A change during a reload applies from
+	// the next shot on.
+	public float reloadSeconds {
+		get {
+			return _reloadSeconds;
+		}
+		set {
+			_reloadSeconds = value;
+		}
+	}
+
+	// Whether a tap can fire the cannon right now, given a target
+	protected bool isReady {
+		get {
+			return !_isActivated && _shotsLeft > 0;
+		}
+	}
 	#endregion Properties
 	
 	public void OnSignalRelease(Button button)	// Button is unused
 	{
-		if (!_isActivated) {	// Only do it the first time, don't want to fund cannons
+		if (isReady) {	// Only while it has shots and is loaded, don't want to fund cannons
+			// Forget the previous shot's target, or an empty range would fire at it again.
+			_target = null;
 			for (int n = 0; n < _battlefield.unitList.Count; n++) {
 				Unit unit = _battlefield.unitList[n];
 				if (unit.isAttackable && unit.side != UnitAllegiance.GOOD && !unit.isDead) {
@@ -108,6 +154,8 @@
 			// cannon ready for another tap.
 			if (_target != null) {
 				_isActivated = true;
+				_shotsLeft--;
+				_reloadRemaining = _reloadSeconds;
 				_sparksSprite.isVisible = false;
 				_battlefield.PlaySoundAt("sounds/boom", positionInMetres.x, 1.0f);
 				_smokeManager.AddCannonDischarge(25.6f, 6.4f, 150.0f, 3.0f, 85.0f, 10.0f);
@@ -121,17 +169,41 @@
 				_battlefield.AddWordParticle("No target\nin range!", positionInMetres.x, positionInMetres.y);
 			}
 		}
+		else if (_shotsLeft > 0) {
+			// Not ready but not spent either, so it must be between two shots.
+			_battlefield.AddWordParticle("Reloading!", positionInMetres.x, positionInMetres.y);
+		}
+	}
+	
+	// Makes the cannon tappable again, with an unplayed firing animation for the next shot
+	protected void FinishReload()
+	{
+		_isActivated = false;
+		_reloadRemaining = 0.0f;
+		_cannonAnimator = new FSpriteAnimator(CANNON_ANIMATION, FAnimatorLoopType.NONE);
+		_cannonAnimator.target = _button.backgroundSprite;
 	}
 	
 	public override void Update(float seconds)
 	{
-		// Sparks play until firing; afterwards only the non-looping firing animation advances,
-		// until it reports finished.
-		if (!_isActivated) {
+		if (_isActivated) {
+			// The firing animation doesn't loop, it advances until it reports finished.
+			if (!_cannonAnimator.IsFinished()) {
+				_cannonAnimator.Update(seconds);
+			}
+			if (_reloadRemaining > 0.0f) {
+				_reloadRemaining -= seconds;
+			}
+			// A reload shorter than the firing animation still waits for the animation to end.
+			if (_shotsLeft > 0 && _reloadRemaining <= 0.0f && _cannonAnimator.IsFinished()) {
+				FinishReload();
+			}
+		}
+
+		// Sparks invite a tap, so they only show and play while a tap can fire the cannon.
+		_sparksSprite.isVisible = isReady;
+		if (isReady) {
 			_sparksAnimator.Update(seconds);
-		}
-		else if (_isActivated && !_cannonAnimator.IsFinished()) {
-			_cannonAnimator.Update(seconds);
 		}
 		
 		// Smoke updates every frame, so the discharge puffs keep moving after firing.
